The rule class for the AMI8HT expansion repeats itself in several places. The minValue and maxValue checks are two near-identical blocks that differ only in which side is bounded by the stored value. The code that puts both bounds back to their declared defaults is written out twice in SaveValue. The fixed-choice cast is repeated in every branch, and each private getter rebuilds the same parameter lookup. A change to the bounds rules now has to be made in two places and kept in step. Please collapse this duplication without changing which edits are accepted, what is stored, or which parameterModified events fire.

CheckRules has two branches that mirror each other. For "minValue" it casts the incoming value to Range32CellTreeTableViewCellData and returns false if the cast fails. It then reads the stored maximum through GetMaximumParameter and tries to parse the typed text with long.TryParse. It rejects the value if it is below the parsed Min_minus32768 constant or above that stored maximum. The "maxValue" branch does the same steps in the same order, but reads the stored minimum and uses Max_32767 as the ceiling. The two branches differ only in which bound comes from storage and which comes from a constant. Anyone who tightens one side has to remember to change the other.

I want a single private check that takes the value, the parameter id and a flag saying whether the field being checked is the minimum. CheckRules then becomes two one-line returns plus the existing final return true for every other field name. The order of operations must stay exactly as it is. First the cast and the null check, so a wrong value type returns false before any lookup. Next, the stored bound is read. Only then is the typed text parsed. This matters because GetMaximumParameter and GetMinimumParameter use long.Parse, which throws on non-integer stored text. Today a typed "abc" still causes that read before TryParse rejects it. Reordering would quietly change when an exception can surface, so I keep the order.

The present code states the comparison as rejection: "convertedValue < floor or convertedValue > ceiling" returns false. In the helper I compute a lower and an upper bound from the flag and return convertedValue >= lower and convertedValue <= upper. That is the exact logical complement, so every input gets the same answer. Take an example with maxValue stored as "100" and a typed minimum of "150". Today 150 > 100, so CheckRules returns false. With the new lines the bounds are -32768 and 100, 150 <= 100 fails, and the result is again false. A typed "100" passes in both versions because the check is inclusive on both ends. A typed minimum of "-40000" is below the parsed Min_minus32768, so it is rejected today and still rejected.

A bool flag is a little less self-describing than two named methods. I still prefer it to passing delegates or the field names as strings. It keeps the helper private and simple, and it lets the helper call the existing GetMaximumParameter and GetMinimumParameter by name. I keep those two getters because they already carry the comment about long.Parse throwing. I also keep the explanatory comments from CheckRules, merged above the two calls, since the example with "100" and "150" is still true.

In SaveValue the same bounds-reset logic appears twice. The "Type_0_10V" branch resets scope_enum, minValue and maxValue to their DefaultValue for every voltage child parameter that has sub-elements. The "scope_enum" branch resets minValue and maxValue to their defaults when the new scope is not customized. Otherwise it sets them to the two constants. I pull the pair of ChangeValue calls into a helper that writes minValue and then maxValue. A second helper feeds that pair with the two DefaultValue strings. The Type_0_10V branch keeps its explicit scope_enum reset first and then calls the default-reset helper. That keeps the scope, min, max order of writes and of parameterModified events. The scope branch keeps its if/else on IsScopeCustomized but calls the pair helper with the constants or the default-reset helper.

There is one subtle point about argument evaluation. Today the maxValue DefaultValue is read after minValue has already been written. With the helper, both DefaultValue strings are read before either write. A DefaultValue is a declared default and is probably not affected by writing Value, so the stored results and events should be identical. A test that resets from a customized scope to a default one would confirm this.

All writes still go through ChangeValue, so the rule that parameterModified fires only when the stored text differs is untouched. Suppose a parameter already sits at its defaults. A Type_0_10V change then raises no event for it, just as today. Suppose minValue holds "0" and the scope switches to customized. One event fires for minValue when it becomes the Min_minus32768 text, and one fires for maxValue if that changes.

The fixed-choice cast "value as IFixedChoiceData" currently appears three times: in the TypeId branch, in the Type_0_10V case and in the scope_enum case. I hoist it to a single local at the top of SaveValue. The inner declarations then have to go, because C# rejects a nested local with the same name. The default branch ignores the local and still stores value.ToString(). Doing the cast once for a string value costs nothing and has no side effect. Each branch keeps its own null check, so a non-choice value in those branches is still silently ignored.

The private getters each spell out _connectorEditorFrame.GetConnector(_connectorId, false).HostParameterSet.GetParameter(id). I give that lookup one private home and have GetMaximumParameter, GetMinimumParameter and IsScopeCustomized call it. The false argument to GetConnector stays as it is, so reads keep using the non-editing connector access. SaveValue keeps its own GetConnector(_connectorId, true) calls. I do not merge them with the read path, because the two flags may mean different things to the frame.

No public or interface member changes. Initialize, CheckRules, IsEnabled, SaveValue and the parameterModified event keep their signatures and results. The helpers are private. IsEnabled already calls IsScopeCustomized and needs no change. The class header comment still describes the behaviour correctly, because the private getters still look the parameter up again by id on each call.

Tests should pin CheckRules for both fields at the exact edges. For minValue that means the floor constant itself, one below it, the stored maximum and one above it. For maxValue it means the mirror cases. They should also cover non-numeric text, an empty string and a value of the wrong type. For SaveValue, tests should check three sequences of modified field names. One is a Type_0_10V change on a voltage parameter with non-default scope and bounds, which should give scope_enum, minValue, maxValue. One is a switch to the customized scope. The last is a switch back to a default scope. Each should also assert that no event fires when a field already holds the target text.

The net effect is that the bounds rules live in one place for validation and one place for resets. The accepted inputs, stored strings and event sequence stay as they are now.

@@ -39,40 +39,14 @@
         public bool CheckRules(Int64 id, string fieldName, object value)
         {
             //checks the minimum/maximum values in customized scope
+            // The ceiling for a new minimum is the maximum already stored, so a minimum can
+            // never be saved above the maximum. For example, with maxValue "100", a typed
+            // "150" is rejected and "100" passes. The maxValue check is the mirror: the stored
+            // minimum is the floor and the constant Max_32767 is the ceiling.
             if (fieldName == "minValue")
-            {
-                Range32CellTreeTableViewCellData treeViewCellData = value as Range32CellTreeTableViewCellData;
-                if (treeViewCellData == null)
-                    return false;
-
-                // The ceiling for a new minimum is the maximum already stored, so a minimum can
-                // never be saved above the maximum. For example, with maxValue "100", a typed
-                // "150" is rejected and "100" passes.
-                long maximum = GetMaximumParameter(id);
-
-                // Empty or non-numeric text is rejected like any other value out of range.
-                if (!long.TryParse(treeViewCellData.Value, out long convertedValue))
-                    return false;
-
-                if ((convertedValue < long.Parse(TM2AMI8HTConstants.Min_minus32768)) || (convertedValue > maximum))
-                    return false;
-            }
+                return IsTypedBoundInRange(value, id, true);
             else if (fieldName == "maxValue")
-            {
-                Range32CellTreeTableViewCellData treeViewCellData = value as Range32CellTreeTableViewCellData;
-                if (treeViewCellData == null)
-                    return false;
-
-                // Mirror of the minValue branch: the stored minimum is the floor and the constant
-                // Max_32767 is the ceiling.
-                long minimum = GetMinimumParameter(id);
-
-                if (!long.TryParse(treeViewCellData.Value, out long convertedValue))
-                    return false;
-
-                if ((convertedValue > long.Parse(TM2AMI8HTConstants.Max_32767)) || (convertedValue < minimum))
-                    return false;
-            }
+                return IsTypedBoundInRange(value, id, false);
 
             return true;
         }
@@ -100,12 +74,13 @@
 
             IConnector currentConnector = _connectorEditorFrame.GetConnector(_connectorId, true);
             IParameter parameter = currentConnector.HostParameterSet.GetParameter(parameterId);
+            // Type, Type_0_10V and scope_enum edits all arrive as a fixed choice.
+            IFixedChoiceData choiceData = value as IFixedChoiceData;
 
             // The type parameter keeps its choice in the parameter's own Value rather than in a
             // sub-element.
             if (parameterId == TM2AMI8HTConstants.TypeId)
             {
-                IFixedChoiceData choiceData = value as IFixedChoiceData;
                 if (choiceData != null)
                 {
                     parameter.Value = choiceData.Value;
@@ -118,7 +93,6 @@
                 {
                     case "Type_0_10V":
                         {
-                            IFixedChoiceData choiceData = value as IFixedChoiceData;
                             if (choiceData != null)
                             {
                                 parameter.Value = choiceData.Value;
@@ -139,8 +113,7 @@
                                         if (childParameter.HasSubElements) // the minimum of the voltage parameter need to be reinitialize to default
                                         {
                                             ChangeValue(childParameter, "scope_enum", childParameter.SubElements["scope_enum"].DefaultValue);
-                                            ChangeValue(childParameter, "minValue", childParameter.SubElements["minValue"].DefaultValue);
-                                            ChangeValue(childParameter, "maxValue", childParameter.SubElements["maxValue"].DefaultValue);
+                                            ResetBoundsToDefault(childParameter);
                                         }
                                     }
                                 }
@@ -149,7 +122,6 @@
                         break;
                     case "scope_enum":
                         {
-                            IFixedChoiceData choiceData = value as IFixedChoiceData;
                             if (choiceData != null)
                             {
                                 parameter.SubElements[fieldName].Value = choiceData.Value;
@@ -158,15 +130,9 @@
                                 // the full constant range; any other scope restores the declared
                                 // defaults.
                                 if (IsScopeCustomized(parameterId)) //the min and max value need to be reinitialize in case of layout scope enum
-                                {
-                                    ChangeValue(parameter, "minValue", TM2AMI8HTConstants.Min_minus32768);
-                                    ChangeValue(parameter, "maxValue", TM2AMI8HTConstants.Max_32767);
-                                }
+                                    ChangeBounds(parameter, TM2AMI8HTConstants.Min_minus32768, TM2AMI8HTConstants.Max_32767);
                                 else //the min and max value need to be reinitialize to default values
-                                {
-                                    ChangeValue(parameter, "minValue", parameter.SubElements["minValue"].DefaultValue);
-                                    ChangeValue(parameter, "maxValue", parameter.SubElements["maxValue"].DefaultValue);
-                                }
+                                    ResetBoundsToDefault(parameter);
                             }
                         }
                         break;
@@ -196,23 +162,65 @@
         #endregion
         #region Private methods
         /// <summary>
+        /// Writes minValue then maxValue through ChangeValue, so only a real change raises
+        /// parameterModified.
+        /// </summary>
+        private void ChangeBounds(IParameter param, string minValue, string maxValue)
+        {
+            ChangeValue(param, "minValue", minValue);
+            ChangeValue(param, "maxValue", maxValue);
+        }
+
+        private void ResetBoundsToDefault(IParameter param)
+        {
+            ChangeBounds(param, param.SubElements["minValue"].DefaultValue, param.SubElements["maxValue"].DefaultValue);
+        }
+
+        /// <summary>
+        /// Validates a typed minimum (isMinimum true) or maximum. The stored opposite bound limits
+        /// one side and the matching constant the other. The stored bound is read before the
+        /// typed text is parsed.
+        /// </summary>
+        private bool IsTypedBoundInRange(object value, long id, bool isMinimum)
+        {
+            Range32CellTreeTableViewCellData treeViewCellData = value as Range32CellTreeTableViewCellData;
+            if (treeViewCellData == null)
+                return false;
+
+            long storedBound = isMinimum ? GetMaximumParameter(id) : GetMinimumParameter(id);
+
+            // Empty or non-numeric text is rejected like any other value out of range.
+            if (!long.TryParse(treeViewCellData.Value, out long convertedValue))
+                return false;
+
+            long lower = isMinimum ? long.Parse(TM2AMI8HTConstants.Min_minus32768) : storedBound;
+            long upper = isMinimum ? storedBound : long.Parse(TM2AMI8HTConstants.Max_32767);
+            return (convertedValue >= lower) && (convertedValue <= upper);
+        }
+
+        private IParameter GetStoredParameter(long id)
+        {
+            return _connectorEditorFrame.GetConnector(_connectorId, false).HostParameterSet.GetParameter(id);
+        }
+
+        /// <summary>
         /// Parses the stored bound with long.Parse, which throws if the text is not an integer.
         /// </summary>
         private long GetMaximumParameter(long id)
         {
-            IParameter parameter = _connectorEditorFrame.GetConnector(_connectorId, false).HostParameterSet.GetParameter(id);
+            IParameter parameter = GetStoredParameter(id);
             return (long.Parse(parameter.SubElements["maxValue"].Value));
         }
 
         private long GetMinimumParameter(long id)
         {
-            IParameter parameter = _connectorEditorFrame.GetConnector(_connectorId, false).HostParameterSet.GetParameter(id);
+            IParameter parameter = GetStoredParameter(id);
             return (long.Parse(parameter.SubElements["minValue"].Value));
         }
 
         private bool IsScopeCustomized(long id)
         {
-            IParameter parameter = _connectorEditorFrame.GetConnector(_connectorId, false).HostParameterSet.GetParameter(id);
+            IParameter parameter = GetStoredParameter(id);
             return (parameter.SubElements["scope_enum"].Value.Equals(TM2AMI8HTConstants.ScopeCustomizedValue));
         }
         #endregion
